The About box is awkward to live with. It has no border, so nothing offers a way to move it off whatever it covers. Escape does nothing, and Alt+F4 closes the form outright instead of hiding it, although the same instance is meant to be shown again. In About mode, users should be able to drag the window by its background or version text, with a move cursor while dragging. On release it should end up back inside the screen's working area. Escape and Alt+F4 should hide it exactly as OK does. The startup splash should behave as it does today.

The window is described at the top of the class as borderless and centered, and it serves two roles. As a splash it shows progress text for a short while. As an About box it waits for a person to read it and dismiss it. The second role is where the present behaviour falls short, because the only thing handled there is a click on buttonOk, which calls Hide.

A window without a border has no caption to grab, and none of the code around the form's setup reacts to the mouse on the form itself. StartPosition is CenterScreen, so the box opens in the middle of the screen, which is usually on top of the user's work, and it stays there until it is dismissed. Someone who wants to compare the version text with something underneath has to close the box first.

The keyboard side has a sharper edge. The comment in buttonOk_Click says that Hide is used rather than Close so that the instance stays undisposed and can be shown again. Alt+F4 goes around that reasoning: Windows turns it into a close request, and a modeless form that closes is disposed. Showing the same instance after that throws ObjectDisposedException. Escape has no effect at all, although people expect it to dismiss a box like this.

I treat these as one piece of work: giving the About box the window handling that its missing frame takes away. It has to be limited to About mode. While the splash is up, startup code probably keeps the UI thread busy, so a drag would be jerky at best, and letting Escape hide a splash would be a new behaviour that nobody needs. I therefore keep an aboutMode flag that SetMode sets beside the existing visibility changes. It starts out false, so a form on which SetMode has never been called gains nothing.

For the keys, I consider making buttonOk the form's CancelButton. That would cover Escape, but WinForms also gives such a button a Cancel dialog result when it has none, and it does nothing for Alt+F4. Overriding ProcessCmdKey handles both keys in one condition and leaves the button's properties alone. The override sees the key even when the button has focus, because the focused control passes command keys up to its parents. Every other key goes to the base implementation.

Another option for Alt+F4 is to cancel the close in the form's closing event. I decide against it because a programmatic Close on the form also reports UserClosing as its reason. Some caller may well close the splash that way once startup is over, and cancelling would quietly break it. Catching the keystroke affects only the keystroke, so Close called from code works as before.

For moving the window, I could answer the hit-test message so that Windows believes the background is a caption. It is short, but it covers only the form's own surface, and LabelVersion is a child control that receives its own mouse messages. Ordinary MouseDown, MouseMove and MouseUp handlers can be attached to both the form and the label, and they read more plainly. LabelProgress needs no handlers, since it is hidden in About mode. The button keeps its normal click behaviour.

The arithmetic uses screen coordinates from Control.MousePosition rather than the coordinates in the event. Event coordinates are relative to whichever control raised it, and that control moves along with the window, so using them risks jitter and would need a separate correction for the label. On a left press I store the distance from the window's top left corner to the cursor, and each move places the corner at the cursor minus that distance.

Take a working area of 1920 by 1040 starting at 0,0. The client size is 520 by 349, and with no border that is the window size, so the box opens at 700,345. The user presses on the background at 800,400 and moves to 1000,500. Under the present lines nothing happens and the box remains at 700,345. Under the new ones the stored offset is 100,55 and the box follows to 900,445.

If the same drag runs on until the cursor is at 1850,500, the corner is at 1750,445 and most of the box, including the button, hangs off the right edge. When the drag ends, the position is limited to the working area of the screen the window is mostly on. The largest allowed left value is 1920 minus 520, which is 1400, so the box settles at 1400,445. I apply this at the end and not on every move, because limiting each move would make the window catch at the boundary between two monitors. On a screen smaller than the window, the outer maximum makes the top left corner win.

A drag also has to end cleanly when the release never arrives. If the user presses Escape with the button still down, the window disappears, and a flag left set would make the box follow the mouse when it is shown again. So hiding ends any drag first, for OK and for both keys, and switching to Splash does the same. As a second safeguard, a move that arrives without the left button held ends the drag. That test is a mask, so pressing the right button as well does not interrupt it.

SetMode has a comment saying that any mode outside the two cases leaves visibility unchanged. The flag is assigned only inside those cases, so the same holds for dragging and the keys, and the comment should say so. The summary at the top of the class also needs a sentence, because OK is no longer the only way to hide the box.

One consequence is worth knowing: after a drag, the box probably reappears where it was left when the hidden instance is shown again modelessly, since its position belongs to the form and nothing resets it. I find that reasonable, as the position has already been brought inside the working area. The public surface of the class stays the same, so existing callers of SetMode and SetStatusText need no attention.

Tests should pin down the mode boundary first: in About mode Escape and Alt+F4 leave the form hidden and not disposed, and a later Show works, while in Splash mode Escape does not hide it. Next comes dragging, from the background and from the version label, with the expected corner for a known offset. Then a release beyond each edge should put the whole window back inside the working area. Finally, hiding during a drag and showing again should leave the window still when the mouse passes over it with no button held.

@@ -2,7 +2,8 @@
  * A borderless, centered window drawn over a resource background image that serves as both a
  * startup splash and an About box. SetMode chooses whether the progress label or the OK button is
  * visible. SetStatusText updates the progress text while the splash is showing, and OK only hides
- * the form.
+ * the form. In About mode the window can also be dragged by its background or version label, and
+ * Escape and Alt+F4 hide it just as OK does.
  */
 namespace EEGReportControl.Controls
 {
@@ -17,6 +18,11 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Label LabelVersion;
 		private System.ComponentModel.Container components = null;
+		// Dragging and the dismissal keys work only while this is set.
+		private bool aboutMode = false;
+		private bool dragging = false;
+		// Distance from the top left corner of the window to the cursor when the drag began.
+		private Point dragOffset;
 
 		public FormSplash(string version)
 		{
@@ -70,6 +76,9 @@
 			LabelVersion.Name = "LabelVersion";
 			LabelVersion.Size = new System.Drawing.Size(168, 16);
 			LabelVersion.TabIndex = 3;
+			LabelVersion.MouseDown += new System.Windows.Forms.MouseEventHandler(Window_MouseDown);
+			LabelVersion.MouseMove += new System.Windows.Forms.MouseEventHandler(Window_MouseMove);
+			LabelVersion.MouseUp += new System.Windows.Forms.MouseEventHandler(Window_MouseUp);
 			//	FormSplash
 			BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			ClientSize = new System.Drawing.Size(520, 349);
@@ -85,6 +94,9 @@
 			SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "EEG Reporter";
+			MouseDown += new System.Windows.Forms.MouseEventHandler(Window_MouseDown);
+			MouseMove += new System.Windows.Forms.MouseEventHandler(Window_MouseMove);
+			MouseUp += new System.Windows.Forms.MouseEventHandler(Window_MouseUp);
 			ResumeLayout(false);
 		}
 		#endregion
@@ -102,17 +114,21 @@
 
 		public void SetMode(TFormSplashMode mode)
 		{
-			// Any mode other than these two leaves the current visibility unchanged.
+			// Any mode other than these two leaves the current visibility, and whether the window
+			// can be dragged or dismissed by key, unchanged.
 			switch(mode)
 			{
 				case TFormSplashMode.Splash:
 				{
+					aboutMode = false;
+					EndDrag();
 					LabelProgress.Visible = true;
 					buttonOk.Visible = false;
 					break;
 				}
 				case TFormSplashMode.About:
 				{
+					aboutMode = true;
 					LabelProgress.Visible = false;
 					buttonOk.Visible = true;
 					break;
@@ -123,8 +139,69 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			HideWindow();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Left to Windows, Alt+F4 would close the form instead of hiding it.
+			if (aboutMode && (keyData == Keys.Escape || keyData == (Keys.Alt | Keys.F4)))
+			{
+				HideWindow();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void HideWindow()
+		{
+			EndDrag();
 			// Hide rather than Close keeps the instance undisposed, so it can be shown again.
 			Hide();
 		}
+
+		private void Window_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (!aboutMode || e.Button != MouseButtons.Left)
+				return;
+			// Screen coordinates are the same whether the form or the label was pressed.
+			Point cursor = Control.MousePosition;
+			dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+			dragging = true;
+			Cursor = Cursors.SizeAll;
+		}
+
+		private void Window_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+				return;
+			// The release can be missed, for example when another window takes the mouse.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				EndDrag();
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+		}
+
+		private void Window_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			if (!dragging)
+				return;
+			dragging = false;
+			Cursor = Cursors.Default;
+			// Bring the whole window back into view. If it does not fit, the top left corner wins.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(x, y);
+		}
 	}
 }
